The MSTest stand-in ignores [TestInitialize] and [TestCleanup]. Any test class that prepares fixtures in an initialize method therefore runs its tests against an unprepared instance and reports spurious failures. Cleanup work is skipped too, so it can neither fail a test nor tidy up after one.

The stand-in should behave like MSTest.exe for these two attributes:

- Before each test method, run the class's initialize method on the same fresh instance.
- After each test method, run its cleanup method, even when the test or the initialization failed.
- A failure in either method should be reported in the results file just like a failure in the test itself.

The stub's job is to load a test container, find every public method marked [TestMethod] in every [TestClass], run each one on a freshly created instance, and write a results document with one UnitTestResult per test. The runner program locates this executable as MSTest.exe under its Visual Studio home and reads that document back. The comment above the filter check states the limitation plainly: only [TestMethod] is read, so [TestInitialize], [ExpectedException] and [Ignore] have no effect.

Of those three, the missing [TestInitialize] does the most damage. Test classes commonly build their fixtures in an initialize method and release them in a [TestCleanup] method. Under the present loop, Activator.CreateInstance produces the instance and method.Invoke calls the test straight away.

Take a class whose [TestInitialize] method assigns a list to a field, and whose test asserts that the list is empty. Today the test meets a null field and throws NullReferenceException. That arrives wrapped in a TargetInvocationException, so the catch block leaves outcome at 1 and writes "Object reference not set to an instance of an object." as the message. With initialization honoured, the same test reaches outcome = 10 and writes no errorInfo at all. The current results are wrong for every such class, not just incomplete.

I will look the two methods up once per class, right after the [TestClass] check, rather than once per test. A small find helper takes the type and an attribute type and returns the first public method from type.GetMethods() on which IsDefined(attribute, false) holds, or null. I reuse GetMethods and IsDefined exactly as the loop already calls them. That also means a [TestInitialize] method declared on a base class is found, because GetMethods includes inherited public methods.

MSTest.exe allows one method of each kind per class, so taking the first is enough for well-formed containers. When both a base class and a derived class declare one, the real tool runs both. This stub will run only whichever GetMethods lists first. I am accepting that limitation rather than building a hierarchy walk into a stand-in.

The body of the try block keeps its shape. The instance is created, outcome moves to 1, the initialize method is invoked if there is one, the test is invoked, and outcome moves to 10. An exception thrown by the initialize method comes out as a TargetInvocationException just as the test's does, so it lands in the same catch with outcome 1. That matches the Failed result MSTest.exe gives when initialization throws.

The real change is in what the catch block does. Today it writes errorInfo immediately. Cleanup has to run after the test but before the result is settled, so the catch now only records the inner exception in a local error. The test variable moves out of the try so the cleanup step can reach the instance.

Cleanup runs whenever an instance exists and a cleanup method was found. That includes the case where initialization or the test failed, because cleanup is exactly what releases resources after a failure. It does not run when the constructor threw, since then there is no instance. That case keeps the Error outcome 0 that the existing comment describes.

If cleanup itself throws, two situations need separating. When nothing failed before it, its exception becomes the error and outcome drops from 10 to 1. A test that passed but left a broken fixture is then reported as failed, with the cleanup's message and stack trace. When something already failed, the earlier exception is kept and the cleanup's is dropped. The first failure is the one worth reading, and the results format has room for a single errorInfo per result.

After cleanup, a single block writes the errorInfo whenever error is set. It maps AssertInconclusiveException to outcome 4, as the current catch does. For a test without initialize or cleanup methods, the sequence of assignments is therefore identical to today's, and so are the outcome values, messages and element order. A constructor that throws AssertInconclusiveException still yields 4, as before. A cleanup that calls Assert.Inconclusive after a passing test yields 4 with the cleanup's message, which is the natural reading.

A second worked case covers the ordering. Suppose the test fails with an assertion and the cleanup then throws InvalidOperationException. The test's message is reported and outcome stays 1. If instead the test passes and the cleanup throws, the cleanup's message is reported with outcome 1. Today both cases report the test's own result, because cleanup never runs.

Nothing else moves. The argument parsing, filtering, count, "No tests to execute." message and results layout stay as they are. Only the comment about ignored attributes needs mending, so that it names [TestInitialize] and [TestCleanup] as read while still listing [ExpectedException] and [Ignore] as having no effect.

Tests of the stub should pin down several things:

- A field set in [TestInitialize] is visible to the test.
- [TestCleanup] runs after both passing and failing tests.
- A throwing initialize yields outcome 1 with its message and skips the test body, but still runs cleanup.
- A throwing cleanup turns a pass into outcome 1.
- A throwing cleanup does not replace an earlier failure's message.
- A class with neither method produces the same results document as before.

@@ -45,31 +45,59 @@
 		{
 			if (!type.IsDefined(typeof(TestClassAttribute), false))
 				continue;
+			// The class's [TestInitialize] and [TestCleanup] methods wrap every test of the class.
+			MethodInfo initialize = find(type, typeof(TestInitializeAttribute));
+			MethodInfo cleanup = find(type, typeof(TestCleanupAttribute));
 			foreach (MethodInfo method in type.GetMethods())
 			{
 				string name = type.FullName + "." + method.Name;
-				// Only [TestMethod] is read in this stub, so [TestInitialize], [ExpectedException]
-				// and [Ignore], which MSTest.exe honors, have no effect here.
+				// Only [TestMethod], [TestInitialize] and [TestCleanup] are read in this stub, so
+				// [ExpectedException] and [Ignore], which MSTest.exe honors, have no effect here.
 				if (!method.IsDefined(typeof(TestMethodAttribute), false) || !matches(name, filters, unique))
 					continue;
 				add(add(add(tests, "value"), "testMethod"), "name").InnerText = name;
 				XmlNode result = add(root, "UnitTestResult");
 				// A test whose class cannot be created ends with the Error outcome, 0.
 				int outcome = 0;
+				object test = null;
+				Exception error = null;
 				try
 				{
-					object test = Activator.CreateInstance(type);
+					test = Activator.CreateInstance(type);
 					outcome = 1;
+					if (initialize != null)
+						initialize.Invoke(test, null);
 					method.Invoke(test, null);
 					outcome = 10;
 				}
 				catch (TargetInvocationException e)
 				{
-					if (e.InnerException is AssertInconclusiveException)
+					error = e.InnerException;
+				}
+				// Cleanup runs for every created instance, even after a failed initialization or
+				// test; its own failure is reported only when nothing failed before it.
+				if (test != null && cleanup != null)
+				{
+					try
+					{
+						cleanup.Invoke(test, null);
+					}
+					catch (TargetInvocationException e)
+					{
+						if (error == null)
+						{
+							error = e.InnerException;
+							outcome = 1;
+						}
+					}
+				}
+				if (error != null)
+				{
+					if (error is AssertInconclusiveException)
 						outcome = 4;
 					XmlNode errorInfo = add(result, "errorInfo");
-					add(errorInfo, "message").InnerText = e.InnerException.Message;
-					add(errorInfo, "stackTrace").InnerText = e.InnerException.StackTrace;
+					add(errorInfo, "message").InnerText = error.Message;
+					add(errorInfo, "stackTrace").InnerText = error.StackTrace;
 				}
 				add(add(result, "outcome"), "value__").InnerText = outcome.ToString();
 				count++;
@@ -97,6 +125,17 @@
 		return false;
 	}
 
+	// Returns the first public method of the type marked with the attribute, or null.
+	static MethodInfo find(Type type, Type attribute)
+	{
+		foreach (MethodInfo method in type.GetMethods())
+		{
+			if (method.IsDefined(attribute, false))
+				return method;
+		}
+		return null;
+	}
+
 	static XmlNode add(XmlNode parent, string name)
 	{
 		return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
